Loading the particle sprite sheets makes the device thread do work that does not need the device. For each sheet, every mip level's pixels are converted there, between making the texture and filling it, so the queue is held up for longer than the upload itself takes. The device thread should only make and fill the textures, from pixels that are already converted. The textures, their order and the mip levels they carry must stay as they are. It is fine for a sheet whose pixels cannot be converted to fail earlier, before any texture is made.

Load decodes and type-checks all four sheets first, then enqueues one piece of device work per sheet, and that work is Create. Inside Create the texture is constructed and a loop runs over its levels. The first thing each pass does is call TextureFormats.Pixels with the sheet's format and the level's content, which returns a byte array. That call takes no device, yet it runs on the thread that owns the device, because it sits in the body of the enqueued work.

The cost is proportional to the pixels. These are volume textures, so the counts grow with three extents, and the conversion probably touches every pixel to put its channels in the order the library expects. While it runs, nothing else in the render queue can run. Each sheet being its own task limits one stall to one sheet, but does not remove the conversion from the device thread.

The example in the present comments makes this concrete. A 64×32×16 sheet with a full chain has 7 levels. At four bytes a pixel, level 0 is 131072 bytes and the whole chain is 149804. Under the present lines the device thread makes 7 calls to TextureFormats.Pixels for that sheet, and 28 for four sheets like it. With the conversion done beforehand it makes none: it picks up 7 ready arrays per sheet, and the same 149804 bytes reach the texture.

A sheet of the same extents that brings only 3 levels goes the other way. The mipmapped test needs at least 7, so it is false and only the first level counts. Today that is one conversion of 131072 bytes on the device thread. Afterwards it is still exactly one conversion of the first level, made before anything is enqueued. The other two levels stay untouched in both cases, so the preparation must use the same test and not simply convert everything the content holds.

The natural split is therefore between what depends on the content alone and what depends on the device. The level count, the mipmapped decision, the format mapping and the pixel arrays all belong to the first half. Constructing the texture and filling it belong to the second. I put the first half in a Prepare step that returns a small private record with the extents, the mapped format, the mipmapped flag and the converted levels. Create then takes that record in place of the content. Both are private, so Load keeps its signature and its result type, and the renderer's await of it needs no change.

I could fold the conversion into the query that decodes the assets, which would save a pass over four items. I prefer to keep it separate. Today a sheet of the wrong type is rejected before any pixels are converted, and folding the two together would let a conversion failure in the first sheet hide a type error in the last. Converting after all four are checked keeps that order, and the extra pass costs nothing worth measuring.

Handing each conversion to the thread pool is another option, and it could shorten the load further. It would also rest on TextureFormats.Pixels being safe to call from several threads at once, which would have to be checked first. The work that hurts is the work on the device thread, and converting on the thread that calls Load is enough to take it away from there. That thread already decodes the sheets, so it is the natural place for this step too. If that thread ever turned out to be the device thread itself, the gain would be lost, so that is worth confirming at the call site.

One detail needs care: the number of levels. The present loop trusts the texture's own LevelCount when the sheet is mipmapped, and that number is known only once the texture exists. Prepare has to use the computed full chain instead, and Create keeps asking the texture how many of those arrays to upload. If the library reports fewer levels than the largest extent gives, the surplus arrays are converted and then ignored, just as surplus content levels are ignored now. That wastes a few small conversions at the tail of the chain, and I accept it to avoid guessing the library's rule.

Failures move slightly. If TextureFormats.Pixels throws, or a sheet has no first level to read, that happens today after a texture has been made, and possibly after other sheets are finished. Now it happens before any enqueue, so there is nothing to dispose. The exception still comes out of the task that Load returns, since Load is async. In the surplus case above, a level that cannot be converted would now fail the load even though the texture never asks for it; that needs broken content, and failing on it is reasonable.

Memory is the price. The converted arrays of all four sheets now exist together before the first upload, where today each level's array is made just ahead of its use. For four sheets of the example size that is 599216 bytes, which is small for a load step. The record carries extents and arrays and does not refer to the decoded content, so queued work does not keep that content alive as well.

A test should pin down that the bytes read back from each level match those for a full-chain sheet, and that a sheet with too few levels yields a single-level texture. It should also check that a sheet whose conversion fails leaves the render queue without any work from Load. The comments on Load and above the enqueue need to say where conversion happens, since that placement is the whole point and easy to undo by accident.

@@ -18,9 +18,10 @@
 
     /// <summary>The four decoded, then four made sheets, awaited as one.</summary>
     /// <remarks>
-    /// Each sheet is made on the device thread as its own task; on failure
-    /// any texture already made is disposed there, so no handle outlives its
-    /// load.
+    /// The pixels are converted before anything is queued, so the device
+    /// thread only makes and fills the textures. Each sheet is made there as
+    /// its own task; on failure any texture already made is disposed there,
+    /// so no handle outlives its load.
     /// </remarks>
     public static async Task<Texture3D[]> Load(
         ContentLoader loader,
@@ -36,9 +37,13 @@
                 : throw new InvalidDataException(
                     $"{asset} is not a volume texture of colours"))
             .ToArray();
-        // All four sheets are decoded and type-checked above before any is enqueued. A malformed
-        // sheet therefore fails before the device makes anything.
-        Task<Texture3D>[] created = sheets
+        // All four sheets are decoded and type-checked above before any is converted, and all
+        // four are converted before any is enqueued. A sheet that fails one of these steps
+        // therefore fails before the device makes anything.
+        SheetPixels[] prepared = sheets
+            .Select(sheet => Prepare(sheet))
+            .ToArray();
+        Task<Texture3D>[] created = prepared
             .Select(sheet => gpu.Enqueue(device => Create(device, sheet)))
             .ToArray();
         try
@@ -63,7 +68,21 @@
         }
     }
 
-    private static Texture3D Create(GraphicsDevice device, Texture3DContent sheet)
+    /// <summary>One sheet ready for the device: its extents and its converted levels.</summary>
+    /// <remarks>
+    /// It does not refer to the decoded content, so queued work does not keep
+    /// that content alive.
+    /// </remarks>
+    private sealed record SheetPixels(
+        int Width,
+        int Height,
+        int Depth,
+        SurfaceFormat Format,
+        bool Mipmapped,
+        byte[][] Levels);
+
+    /// <summary>Everything about a sheet that needs no device.</summary>
+    private static SheetPixels Prepare(Texture3DContent sheet)
     {
         // The cube's own chain when it brought levels for every extent,
         // otherwise its first level alone.
@@ -72,16 +91,30 @@
         // A mip chain is used only when the content holds at least a full chain. For 64×32×16 the
         // largest extent is 64, so 1 + log2 64 gives 7 levels.
         bool mipmapped = sheet.Levels.Count > 1 && sheet.Levels.Count >= levels;
+        // Without a full chain only the first level is ever uploaded, so only that one is
+        // converted.
+        byte[][] converted = new byte[mipmapped ? levels : 1][];
+        for (int level = 0; level < converted.Length; level++)
+        {
+            converted[level] = TextureFormats.Pixels(sheet.Format, sheet.Levels[level]);
+        }
+        return new SheetPixels(sheet.Width, sheet.Height, sheet.Depth,
+            TextureFormats.ToFna(sheet.Format), mipmapped, converted);
+    }
+
+    /// <summary>Makes and fills one texture; runs on the device thread.</summary>
+    private static Texture3D Create(GraphicsDevice device, SheetPixels sheet)
+    {
         Texture3D texture = new(device, sheet.Width, sheet.Height, sheet.Depth,
-            mipmapped, TextureFormats.ToFna(sheet.Format));
+            sheet.Mipmapped, sheet.Format);
         try
         {
-            // The texture's own level count decides how many levels are read. Content levels past
-            // that count are ignored.
-            int count = mipmapped ? texture.LevelCount : 1;
+            // The texture's own level count decides how many levels are uploaded. Converted
+            // levels past that count are ignored.
+            int count = sheet.Mipmapped ? texture.LevelCount : 1;
             for (int level = 0; level < count; level++)
             {
-                byte[] pixels = TextureFormats.Pixels(sheet.Format, sheet.Levels[level]);
+                byte[] pixels = sheet.Levels[level];
                 // Each extent halves per level and never drops below 1. For 64×32×16, level 6 is
                 // 1×1×1.
                 int width = Math.Max(sheet.Width >> level, 1);
